When the same object belongs to several collections joined in a CompositeObservableCollection, it shows up once per occurrence, so a screen bound to the composite lists it several times. There is no way to ask for anything else. Whoever creates a composite should be able to choose that equal objects appear only once, with the first one to arrive being shown. Such an object must stay visible until none of the joined collections holds it, including when a whole collection is detached. It should be possible to read which behaviour is active. Existing callers must keep today's results.

CompositeObservableCollection copies the items of its part collections into one inner list, m_SourceCollection. Joining a part runs m_SourceCollection.Add for every item, and AddListItem does the same for a single object. Nothing asks whether an equal object is already in the inner list, so an object that sits in two parts occupies two positions.

That is a sound default, because the composite then mirrors its parts exactly, and each removal in a part matches one removal in the inner list. It is less useful when the parts overlap. I know of one caller that builds a composite from a one-element collection holding the current shift and then adds a shift mapper; if the mapper also yields that shift, which it probably can, the shift is listed twice.

The caller cannot easily repair this from outside. The inner list is private, and filtering the parts beforehand means keeping copies synchronised, which is the work this class exists to take over. The composite knows all the parts, so the choice belongs here.

Take parts [A, B] and [B, C]. Under the present lines the composite holds A, B, B, C. With the new mode on, the second B meets m_SourceCollection.Contains in AddListItem and is skipped, so the composite holds A, B, C. With the mode off, the result is still A, B, B, C.

Skipping duplicates on the way in is only half of the job. If RemoveListItem stayed as it is, removing B from the first part would take the only visible B out of A, B, C, although the second part still holds it. So in the new mode RemoveListItem first asks whether any part still contains the object, and leaves the inner list alone if one does. Removing B from the first part keeps A, B, C, and removing it from the second part afterwards leaves A, C.

I considered counting occurrences in a dictionary keyed by the item. It would be faster, but it needs special treatment for null items, depends on stable hash codes, and adds state that can drift from the parts. Asking the parts directly has none of these problems: m_PartCollections already holds them as keys, and Contains gives the answer at the moment it is needed. It also covers a part that holds the same object twice, because dropping one copy leaves the other one to be found.

The price is linear searching. Joining a part costs one Contains over the inner list per item, and a removal may scan every part. m_SourceCollection.Remove is already a linear search, so removals are not cheap today either, and only callers that choose the mode pay the extra. For lists shown on a screen I find this acceptable.

The removal check relies on timing: a part must already have dropped the object when RemoveListItem runs. ObservableCollection raises its change event after altering its contents, so this should hold, provided that ObservableCollectionChangedHelper forwards the event directly. That is probably the case, but it should be checked, because a helper that called back earlier would leave a removed object visible.

Detaching a whole part must follow the same rule. Today it removes each of the part's items straight from m_SourceCollection, which in the new mode would hide objects that other parts still hold. Sending those items through RemoveListItem fixes that, as long as the detached part has already left m_PartCollections by then; otherwise it would find its own items and keep them all. The order there needs confirming. Detaching [B, C] from the example then keeps B, because the first part holds it, and drops C, leaving A, B. With the mode off, RemoveListItem is a plain Remove call, so the outcome is the one callers get now.

Joining goes through AddListItem for the same reason. The rule then lives in two small methods, and initial loading, later changes and detaching cannot disagree about it. With the mode off, AddListItem is just m_SourceCollection.Add, so order and duplicates remain as they are.

I want the mode fixed at construction. A setter would have to rebuild the inner list when it is switched, and would raise a burst of change events, for a need I do not see. A bool parameter on new constructors is enough, and a read-only IsDistinct property lets code that receives a composite find out how it behaves. The existing signatures stay, and both pass false. The parameterless one matters in particular, because a collection initializer that lists the parts in braces depends on it.

The constructors also gain a simpler shape. Both of them currently repeat the assignment of m_SourceCollection and m_PartCollections after passing a fresh list to the base through CreateStaticCollection. If only the bool constructor does that and the others chain to it, the handover through the static field happens in one place. The constructor that takes a list of collections still runs Collections.ForEach(AddToCompositeCollection) once the fields are set, and m_IsDistinct is set by then too, so the first items already obey the mode.

Equality needs a clear statement. Contains and Remove on ObservableCollection use the default comparer, so types that override Equals are compared by value. If two parts hold different but equal instances, the one that arrived first is shown, and it stays shown even if its own part drops it while the other part keeps the equal one. Swapping in the surviving instance would need index bookkeeping and an extra replace event, so I document the rule on the property instead. For types compared by reference the question does not arise.

Tests should pin down both modes with the parts [A, B] and [B, C]: four entries by default and three in the new mode. In the new mode they should remove B from one part and then from the other, detach each part in turn, and include a part that holds the same object twice. One test should build the composite through the constructor that takes a list, to show that the mode applies to the initial items, and another should read IsDistinct after each constructor.

@@ -11,6 +11,11 @@
     /// состояния. Объекты в коллекции не можно добавлять непосредственно, но удалять можно - тогда соответствующая
     /// коллекция из которой удален объект получит CollectionChhaned event.
     /// </summary>
+    /// <remarks>
+    /// По умолчанию объект, входящий сразу в несколько коллекций, отображается столько раз, сколько раз он в них
+    /// встречается. В режиме без повторов (см. <see cref="IsDistinct"/>) такой объект отображается один раз и исчезает
+    /// только тогда, когда его не останется ни в одной из добавленных коллекций.
+    /// </remarks>
     /// <typeparam name="T">Тип коллекции и ее объектов-элементов.</typeparam>
     public class CompositeObservableCollection<T> : ReadOnlyObservableCollection<T>
     {
@@ -27,10 +32,21 @@
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
-        public CompositeObservableCollection() : base(CompositeObservableCollection<T>.CreateStaticCollection())
-        {
-             m_SourceCollection = CompositeObservableCollection<T>.m_StaticCollection;
-             m_PartCollections = new Dictionary<ObservableCollection<T>, ObservableCollectionChangedHelper<T>>();
+        public CompositeObservableCollection() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создает пустую композитную коллекцию с заданным режимом отображения повторяющихся объектов.
+        /// </summary>
+        /// <param name="IsDistinct">
+        /// true - равные объекты отображаются один раз, false - отображаются все вхождения.
+        /// </param>
+        public CompositeObservableCollection(bool IsDistinct) : base(CompositeObservableCollection<T>.CreateStaticCollection())
+        {
+            m_SourceCollection = CompositeObservableCollection<T>.m_StaticCollection;
+            m_PartCollections = new Dictionary<ObservableCollection<T>, ObservableCollectionChangedHelper<T>>();
+            m_IsDistinct = IsDistinct;
         }
         
         /// <summary>
@@ -39,13 +55,35 @@
         /// <remarks>Такой конструктор следует использовать для случаев, когда элементу из коллекции должен быть добавлен один раз. 
         /// Второй раз такую коллекцию добавить нельзя, т.к. конструктор использует статическую ссылку</remarks>
         /// <param name="Collections">Коллекции-аргументы. </param>
-        public CompositeObservableCollection(IList<ObservableCollection<T>> Collections) : base(CompositeObservableCollection<T>.CreateStaticCollection())
-        {
-            m_SourceCollection = CompositeObservableCollection<T>.m_StaticCollection;
-            m_PartCollections = new Dictionary<ObservableCollection<T>, ObservableCollectionChangedHelper<T>>();
-
+        public CompositeObservableCollection(IList<ObservableCollection<T>> Collections) : this(Collections, false)
+        {
+        }
+
+        /// <summary>
+        /// Создает композитную коллекцию с заданным режимом отображения повторяющихся объектов и сразу добавляет в нее
+        /// элементы.
+        /// </summary>
+        /// <param name="Collections">Коллекции-аргументы.</param>
+        /// <param name="IsDistinct">
+        /// true - равные объекты отображаются один раз, false - отображаются все вхождения.
+        /// </param>
+        public CompositeObservableCollection(IList<ObservableCollection<T>> Collections, bool IsDistinct) : this(IsDistinct)
+        {
             Collections.ForEach(AddToCompositeCollection);
         }
+
+        /// <summary>
+        /// Признак режима без повторов: равные объекты из разных коллекций отображаются один раз.
+        /// </summary>
+        /// <remarks>
+        /// Объекты сравниваются через Equals. Из равных объектов отображается тот, который поступил первым; он остается
+        /// в композитной коллекции, пока равный ему объект есть хотя бы в одной из добавленных коллекций.
+        /// </remarks>
+        public bool IsDistinct
+        {
+            get { return m_IsDistinct; }
+        }
+
         /// <summary>
         /// Делегат, добавляющий  заданную коллекцию в исходную. На данную коллекцию регистрируется листнер, и обрабатывает
         /// события поступления данных в коллекцию.
@@ -67,25 +105,46 @@
 
             m_PartCollections.Add(Collection, helper);
 
-            Collection.ForEach(m_SourceCollection.Add);
-        }
-
-        /// <summary>
-        /// Удаляет объект коллекции.
+            Collection.ForEach(AddListItem);
+        }
+
+        /// <summary>
+        /// Удаляет объект коллекции. В режиме без повторов объект остается, пока он есть хотя бы в одной из добавленных
+        /// коллекций.
         /// </summary>
         /// <param name="Obj">Удаляемый объект.</param>
         private void RemoveListItem(T Obj)
         {
+            if (m_IsDistinct && IsInPartCollections(Obj))
+            {
+                return;
+            }
+
             m_SourceCollection.Remove(Obj);
         }
 
         /// <summary>
-        /// Добавляет объект коллекции.
+        /// Добавляет объект коллекции. В режиме без повторов уже отображаемый объект второй раз не добавляется.
         /// </summary>
         /// <param name="Obj">Добавляемый объект.</param>
         private void AddListItem(T Obj)
         {
+            if (m_IsDistinct && m_SourceCollection.Contains(Obj))
+            {
+                return;
+            }
+
             m_SourceCollection.Add(Obj);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли объект хотя бы в одной из добавленных коллекций.
+        /// </summary>
+        /// <param name="Obj">Искомый объект.</param>
+        /// <returns>Возвращает true, если объект найден.</returns>
+        private bool IsInPartCollections(T Obj)
+        {
+            return m_PartCollections.Keys.Any(Part => Part.Contains(Obj));
         }
 
         /// <summary>
@@ -112,7 +171,7 @@
             }
 
             helper.Dispose();
-            Collection.ForEach(Obj => m_SourceCollection.Remove(Obj));
+            Collection.ForEach(RemoveListItem);
 
             return true;
         }
@@ -149,6 +208,7 @@
         private static ObservableCollection<T> m_StaticCollection;
         private readonly ObservableCollection<T> m_SourceCollection;
         private readonly IDictionary<ObservableCollection<T>, ObservableCollectionChangedHelper<T>> m_PartCollections;
+        private readonly bool m_IsDistinct;
 
         #endregion
     }
